Some data structure tests fail without saying what went wrong. The import test reports a missing or wrongly typed property by name only. The invalid-structure test says the exception should have been BusinessRuleException, even when nothing was thrown, and never shows what it got. Failure messages should state expected and actual findings, so a failed run can be diagnosed without a debugger. What passes or fails must not change.

Both weak spots have the same cause: the assertion holds the useful facts at the moment it fails and drops them. In the import test's loop, the messages receive only expProp.Key, although expProp.Value, prop.PropertyType and the whole onfeProps array are at hand. In the invalid-structure test, the catch block has the exception in ex but passes a fixed text to the assertion. These tests run against stored structures and generated types, so reproducing a failure just to learn the missing fact is costly.

The second test also misreports one case. If AddDataStructure returns normally, AssertAlways raises "Should have thrown exception" inside the same try, and the catch below receives that failure. It is then judged by the type check, so the run most likely ends with "Should have been BusinessRuleException", which points at a wrong exception when there was none. Merely adding the exception to that text would still bury the real finding inside a second message. I prefer to record what the call threw and judge it after the catch: first that something was thrown, then that it is a BusinessRuleException. The assertions then sit outside the inner try and cannot be caught by it, and the outer finally still covers them.

For the import loop, take a key number1 expected as Int32 whose generated property is int?. Today the message is "The data type has a property 'number1' with a wrong type". With the change it goes on with "expected System.Int32, but was System.Nullable`1[System.Int32]", which names the mistake at once. If the property is missing altogether, for instance because it came out as Number1, the message lists every property the type has, with its type, and the case difference is plain to see. That list is the same for every key, so I build it once before the loop.

For the exception I use its full ToString rather than only the type name, since that brings the message, any inner exceptions and the stack trace. An InvalidOperationException from the add gives only the fixed sentence now; afterwards the sentence is followed by the exception itself. Exception text may contain braces, so it has to go in as a format argument and never become part of the format string. The assertion calls here pass at most one argument after the message, and I keep to that form by composing the longer details with String.Format first.

The conditions themselves stay as strict as they are: exact type equality, exact case-sensitive name, and BusinessRuleException as the only accepted kind. A passing run differs only in building a few strings that go unused. What deserves a check by hand is each failure path: a missing property, a wrong type, an add that does not throw, and an add that throws something else. Each should produce its own distinct message.

@@ -53,15 +53,20 @@
 			FrameworkUnitTestAssertion.Assert(type != null, "The data type is not available");
 
 			PropertyInfo[] onfeProps = type.GetProperties();
+			// Everything the generated type really has, for the message about a missing property.
+			// A name that differs only in case is easy to spot there.
+			String actualProps = String.Join(", ", onfeProps.Select(p => p.PropertyType + " " + p.Name).ToArray());
 			foreach(var expProp in expProps)
 			{
 				// Matches by exact, case-sensitive name; FirstOrDefault returns null for a missing
 				// name, and the AssertNotNull below reports that.
 				PropertyInfo prop = onfeProps.FirstOrDefault(p => p.Name == expProp.Key);
-				FrameworkUnitTestAssertion.AssertNotNull(prop, "The data type does not have an expected property '{0}'", expProp.Key);
+				FrameworkUnitTestAssertion.AssertNotNull(prop, "The data type does not have an expected property {0}",
+					String.Format("'{0}' of type {1}, it has: {2}", expProp.Key, expProp.Value, actualProps));
 				// Requires exact type equality, so a property generated as int? would fail here
-				// against typeof(Int32).
-				FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, "The data type has a property '{0}' with a wrong type", expProp.Key);
+				// against typeof(Int32). The message names both types.
+				FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, "The data type has a property {0}",
+					String.Format("'{0}' with a wrong type: expected {1}, but was {2}", expProp.Key, expProp.Value, prop.PropertyType));
 			}
 		}
 
@@ -185,20 +190,23 @@
 
 			try
 			{
-				// The inner try is needed because the add is expected to throw. If
-				// AddDataStructure returns normally and AssertAlways throws, that exception
-				// reaches the same catch and is judged by the type check there.
+				// The inner try is needed because the add is expected to throw. The exception is
+				// only recorded there and judged after the catch, so that a missing exception and
+				// a wrong one are reported as different failures.
+				Exception thrown = null;
 				try
 				{
 					DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), toAdd);
-					FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
 				}
 				catch (Exception ex)
 				{
-					// Any exception type other than BusinessRuleException fails this assertion, so
-					// an unrelated error during the add is not counted as success.
-					FrameworkUnitTestAssertion.Assert(ex is BusinessRuleException , "Should have been BusinessRuleException");
-				}
+					thrown = ex;
+				}
+				FrameworkUnitTestAssertion.AssertNotNull(thrown, "Should have thrown exception");
+				// Any exception type other than BusinessRuleException fails this assertion, so
+				// an unrelated error during the add is not counted as success. The message carries
+				// the whole exception, including its stack trace.
+				FrameworkUnitTestAssertion.Assert(thrown is BusinessRuleException, "Should have been BusinessRuleException, but was: {0}", thrown.ToString());
 
 				// Typed as AbstractDataType without a cast, since only existence and State are
 				// checked and an invalid entry need not come back as SimpleDataStructure.
